Tests and scripted runs can only advance the scene by a fixed number of frames. To wait for something, such as the level-completed text showing or the ball dying, a caller must guess a frame count. It also cannot tell whether the event happened or time simply ran out. I want a way to run frames until a condition holds, capped by a limit, with a clear result. I also want to know how many frames have run in total.

Right now the scene has one way to move time forward. Frames takes a count and calls Engine.RunFrame with Step that many times. Activate uses it for the single first frame. The program turns waited seconds into a count by dividing by Step and rounding. Nothing records how many frames have run, and nothing lets a caller stop early. A test that wants to know when a level completes has to pick a generous count, run all of it, and then check state. That wastes frames and hides timing. It also cannot tell "happened on frame 3" from "happened on the last frame".

I'll keep Frames as it is and have it bump a running total, FrameCount, after each engine frame. Because Activate goes through Frames, the total is 1 once the scene is awake and 0 before. FrameCount times Step gives simulated seconds since activation, which is what a test asserting on a timer would want. The setter is private so only the frame loop moves it.

Next to Frames I'll add FramesUntil, taking a condition and a limit. It checks the condition before each frame and returns true the moment it holds. If the limit is used up, it returns whatever the condition says after the last frame. I considered returning the number of frames run instead of a bool. A caller can already get that by reading FrameCount before and after. The bool answers the question the caller actually has: did it happen or did I time out? I also considered a seconds-based limit to match how the program waits. But that would repeat the rounding the program already does and add a second unit to the API, so the limit stays in frames like Frames.

Edge cases are simple. A condition that is already true returns true without running any frame, so FrameCount does not move. A limit of zero or less runs no frames and just reports the condition. A negative count passed to Frames runs nothing as before, so the counter never goes down. Each frame goes through Frames(1), so the counter stays right however the two are mixed. Existing calls to Frames, from the program and from Activate, see exactly the same engine behaviour as today. The only difference is the counter rising.

For example, after new Scene() and Activate(), FrameCount is 1. FramesUntil(() => false, 50) then runs 50 frames, leaves FrameCount at 51 and returns false. FramesUntil(() => true, 100) runs nothing, returns true, and FrameCount stays where it was. Today the closest thing is Frames(50) followed by a separate check, with no record of frames elapsed. A test should pin these three points. It should also pin that FramesUntil stops on the first frame after which the condition becomes true, by counting condition calls against the change in FrameCount.

@@ -40,6 +40,10 @@
     public readonly Dictionary<string, (Button button, Action click)> Buttons = new Dictionary<string, (Button, Action)>();
     /// <summary>What the ball last came to rest on, which a fall leaves.</summary>
     public GameObject StandingOn;
+    /// <summary>
+    /// Frames run so far, counting the one Activate runs; times Step it gives simulated seconds.
+    /// </summary>
+    public int FrameCount { get; private set; }
 
     public Scene()
     {
@@ -209,7 +213,22 @@
         for (int i = 0; i < count; i++)
         {
             Engine.RunFrame(Step);
-        }
+            FrameCount++;
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until done returns true, checking before each frame, or until limit frames have
+    /// run. Returns whether done held, so a caller waiting on an event can tell it from a timeout.
+    /// </summary>
+    public bool FramesUntil(Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return true;
+            Frames(1);
+        }
+        return done();
     }
 
     /// <summary>
